In the parameter window, the inactive and active setpoint buttons open a setpoint only when the first two setpoints found for the analog value are one active and one inactive. With a single setpoint, two in the same state, or a third one further on, the user gets the error message or cannot reach an existing setpoint. Each button should work whenever a setpoint in its state exists anywhere among those found, and pressing it again should move on to the next one in that state, wrapping around. Entries that are not setpoints should be ignored. Ordinary pairs must behave as today.

HandleAnalogLoaded asks ParamTree.ListOfVeliciny for the candidates that belong to the analog value and then has to decide which setpoint a button opens. Today it fills two variables, activeSetpoint and inactiveSetpoint, from entries 0 and 1 of the list, and it does so only when the list holds more than one entry. Everything after index 1 is ignored, as the comment above that block says.

The condition that follows requires both variables to be non-null before anything is opened, although the sender is interested in only one of them. If the active button is pressed and an active setpoint exists, the missing inactive one is still enough to send the user to the message in the else branch. The requirement for a pair and the limit of two entries are therefore two separate causes of the same symptom: a setpoint exists, but its button does not reach it.

Take a list with one entry, an active setpoint S1, and a press on ActiveSetpointButton. Under the present lines taListQ.Count > 1 is false, both variables stay null and the message appears. Under the new lines the active group is [S1], the requested setpoint is S1, the panels are switched and S1 is selected. Pressing the inactive button for the same list still ends in the message, which is right, because there is no inactive setpoint to open.

Now take three entries in the order A1 active, A2 active, I1 inactive. At present A1 goes into activeSetpoint, A2 overwrites it, inactiveSetpoint stays null and I1 is never examined, so both buttons end in the message. With the new lines the groups are [A1, A2] and [I1]. The inactive button opens I1 and the active button opens A1 on the first press.

That second case shows why it is not enough to find the first setpoint in the wanted state. If the active button always opened A1, A2 would be just as unreachable from the buttons as before, and the user would have no hint that it exists. I could keep showing the message when a state occurs more than once, but that would withhold setpoints that are present. Stepping through the group on repeated presses makes all of them reachable without any new control in the window.

Stepping needs to know which setpoint was opened last. One candidate is currentObject, which the handler already reads to find the analog value. I do not want to rest on it, because I would have to check that opening a setpoint always stores it there. The user probably also returns to the analog value before pressing the button again, and then currentObject is the analog value and the position is lost. A separate field, openedSetpoint, written at the start of SelectSetpointItem, avoids both problems.

Writing the field in SelectSetpointItem rather than in the handler also means that a setpoint opened through that method from any other place counts as the last one opened. The method is internal, so such callers may exist, and its signature and its return type stay as they are. The assignment has no influence on how the setpoint is located in list mode or tree mode.

NextSetpoint uses FindIndex to look up openedSetpoint in the group by reference. If it is not there, the result is -1, and adding 1 gives index 0, so the first entry is opened. If it is there, the following entry is taken, and the modulo by the group size wraps from the last entry to the first. For [A1, A2] the presses give A1, A2 and then A1 again. An empty group returns null before the modulo, so there is no division by zero.

One field for both states is enough. If the user opens A1, then I1, and then presses the active button, openedSetpoint is I1, which is not in the active group, so A1 opens again. That seems natural to me: stepping continues only while the same button is used. A setpoint of a different analog value is treated in the same way, since it does not occur in the new group. The reload code assigns a new ParameterWindow to the host's DetailView, so the field starts at null there and the first entry is opened.

The ordinary pair must not change. For [I1, A1] the present lines put I1 in inactiveSetpoint and A1 in activeSetpoint, and each button selects its own. In the new code each group has one entry, and with one entry NextSetpoint always returns index 0, whether or not that setpoint was the last one opened. Repeated presses therefore keep opening the same setpoint, as they do now. For [A1, I1, A2] the first press on the active button still opens A1, and only the second press goes on to A2.

The handler also accepts a sender that is neither button. In that case it switches the panels, selects nothing, and needs both states to be present. I keep that rule by initialising canShow from the two group counts and letting only the button branches replace it. The one difference is that the counts cover all candidates, so [A1, A2, I1] now passes where it previously led to the message. requestedSetpoint stays null for such a sender, and the null check before SelectSetpointItem keeps it from selecting anything.

Reading the whole list raises a question about the casts. At present the first two entries are cast directly to SETPOINTDATA, and later entries, or a single entry, are never cast at all. With a direct cast on every entry, a list that works today could throw because of some object at index 2. SetpointsInState therefore uses the as operator and skips anything that is not a setpoint. An entry of another type among the first two, which would now raise an InvalidCastException, is skipped too. The filter probably returns only setpoints, so this is mainly a safeguard for entries that were not touched before.

The order of work stays sensible: the requested setpoint is determined before any panel is collapsed, so a press that finds nothing leaves the panels alone and only shows the message. Grouping by state costs two passes over the list, which does not matter for a handler that runs on a user action. It keeps the helper to a single flag, and Bit_Aktivni is still the only property that decides the state.

A test should pin down the selection for lists of setpoints with known states: one active entry, two active entries, [A1, A2, I1], [A1, I1, A2] and an empty list. For each of them it should press both buttons, and it should press the same button three times where a group has two entries, to cover the wrap. It should also check that an ordinary pair gives the same setpoint on every press, and that a sender other than the two buttons never selects anything. The comments at the top and beside the selection need to describe the new rule, since the old one about the first two entries no longer holds.

@@ -4,7 +4,9 @@
  * and appends timestamped lines to a log file. LoadParameter stores the chosen object in
  * currentObject, and HandleAnalogLoaded later reads that field to find the analog entry.
  * SelectSetpointItem brings the chosen setpoint into view differently for the list and tree
- * display modes. RefreshCheckResults resets errorIndex and warningIndex to zero, and the border
+ * display modes and remembers it in openedSetpoint, so that pressing the same setpoint button
+ * again moves on to the next setpoint in that state.
+ * RefreshCheckResults resets errorIndex and warningIndex to zero, and the border
  * hover handlers read those indices to build their tooltips.
  */
 namespace App
@@ -12,6 +14,9 @@
     public sealed partial class ParameterWindow
         : System.Windows.Window, System.Windows.Markup.IComponentConnector, System.Windows.Markup.IStyleConnector
     {
+        // The setpoint that SelectSetpointItem opened last, or null when none was opened yet.
+        Telves.Comms.Core.DataFabric.PARAM.SETPOINTDATA openedSetpoint;
+
         void HandleAnalogLoaded(object sender, System.Windows.RoutedEventArgs e)
         {
             AnalogDataFilter taThisQ = new AnalogDataFilter();
@@ -35,34 +40,27 @@
             // the setpoint candidates.
             System.Collections.Generic.List<Telves.Comms.Core.DataFabric.PARAM.OBJEKTCISLODATA> taListQ = ParamTree.ListOfVeliciny(taThisQ.Matches);
 
-            Telves.Comms.Core.DataFabric.PARAM.SETPOINTDATA inactiveSetpoint = null;
-            Telves.Comms.Core.DataFabric.PARAM.SETPOINTDATA activeSetpoint = null;
-
-            // Only the first two entries are examined, and any entries after index 1 are ignored.
-            // When both have the same Bit_Aktivni value, the second one overwrites the slot the
-            // first one filled. For example, if both are active, activeSetpoint ends up as entry
-            // 1, inactiveSetpoint stays null, and the message in the else branch is shown.
-            if (taListQ.Count > 1)
-            {
-                if (((Telves.Comms.Core.DataFabric.PARAM.SETPOINTDATA)taListQ[0]).Bit_Aktivni)
-                {
-                    activeSetpoint = (Telves.Comms.Core.DataFabric.PARAM.SETPOINTDATA)taListQ[0];
-                }
-                else
-                {
-                    inactiveSetpoint = (Telves.Comms.Core.DataFabric.PARAM.SETPOINTDATA)taListQ[0];
-                }
-                if (((Telves.Comms.Core.DataFabric.PARAM.SETPOINTDATA)taListQ[1]).Bit_Aktivni)
-                {
-                    activeSetpoint = (Telves.Comms.Core.DataFabric.PARAM.SETPOINTDATA)taListQ[1];
-                }
-                else
-                {
-                    inactiveSetpoint = (Telves.Comms.Core.DataFabric.PARAM.SETPOINTDATA)taListQ[1];
-                }
-            }
-
-            if (inactiveSetpoint != null && activeSetpoint != null)
+            // All candidates are examined, and each state gets its own group in list order.
+            System.Collections.Generic.List<Telves.Comms.Core.DataFabric.PARAM.SETPOINTDATA> inactiveSetpoints = SetpointsInState(taListQ, false);
+            System.Collections.Generic.List<Telves.Comms.Core.DataFabric.PARAM.SETPOINTDATA> activeSetpoints = SetpointsInState(taListQ, true);
+
+            // A setpoint button depends only on the group of its own state. Any other sender
+            // requests no setpoint and needs an entry in both groups.
+            Telves.Comms.Core.DataFabric.PARAM.SETPOINTDATA requestedSetpoint = null;
+            bool canShow = inactiveSetpoints.Count > 0 && activeSetpoints.Count > 0;
+
+            if (sender == InactiveSetpointButton)
+            {
+                requestedSetpoint = NextSetpoint(inactiveSetpoints);
+                canShow = requestedSetpoint != null;
+            }
+            if (sender == ActiveSetpointButton)
+            {
+                requestedSetpoint = NextSetpoint(activeSetpoints);
+                canShow = requestedSetpoint != null;
+            }
+
+            if (canShow)
             {
                 // Panels are collapsed before the footer panels are shown, so the footers stay
                 // visible after the reset.
@@ -70,22 +68,12 @@
 
                 ShowFooterPanels();
 
-                // The button that raised the event decides which setpoint of the pair is selected.
-                // Any other sender changes the panels but selects nothing.
-                if (sender == InactiveSetpointButton)
+                // requestedSetpoint is null only for a sender other than the two setpoint
+                // buttons, which changes the panels but selects nothing.
+                if (requestedSetpoint != null)
                 {
-                    if (inactiveSetpoint != null)
-                    {
-                        SelectSetpointItem(inactiveSetpoint);
-                    }
+                    SelectSetpointItem(requestedSetpoint);
                 }
-                if (sender == ActiveSetpointButton)
-                {
-                    if (activeSetpoint != null)
-                    {
-                        SelectSetpointItem(activeSetpoint);
-                    }
-                }
             }
             else
             {
@@ -95,6 +83,9 @@
 
         internal void SelectSetpointItem(Telves.Comms.Core.DataFabric.PARAM.SETPOINTDATA setpoint)
         {
+            // NextSetpoint continues from this setpoint when the same button is pressed again.
+            openedSetpoint = setpoint;
+
             // The host's display mode decides how the setpoint is located: list mode searches
             // SetpointList, and tree mode selects the node in ParamTree.
             if (host.Device == DisplayMode.Cancel.List)
@@ -129,6 +120,41 @@
 
                 RegistrujObjekt(setpoint);
             }
+        }
+
+        System.Collections.Generic.List<Telves.Comms.Core.DataFabric.PARAM.SETPOINTDATA> SetpointsInState(
+            System.Collections.Generic.List<Telves.Comms.Core.DataFabric.PARAM.OBJEKTCISLODATA> candidates, bool active)
+        {
+            System.Collections.Generic.List<Telves.Comms.Core.DataFabric.PARAM.SETPOINTDATA> taResultQ =
+                new System.Collections.Generic.List<Telves.Comms.Core.DataFabric.PARAM.SETPOINTDATA>();
+
+            foreach (Telves.Comms.Core.DataFabric.PARAM.OBJEKTCISLODATA candidate in candidates)
+            {
+                // Candidates that are not setpoints are skipped.
+                Telves.Comms.Core.DataFabric.PARAM.SETPOINTDATA setpoint = candidate as Telves.Comms.Core.DataFabric.PARAM.SETPOINTDATA;
+
+                if (setpoint != null && setpoint.Bit_Aktivni == active)
+                {
+                    taResultQ.Add(setpoint);
+                }
+            }
+
+            return taResultQ;
+        }
+
+        Telves.Comms.Core.DataFabric.PARAM.SETPOINTDATA NextSetpoint(
+            System.Collections.Generic.List<Telves.Comms.Core.DataFabric.PARAM.SETPOINTDATA> setpoints)
+        {
+            if (setpoints.Count == 0)
+            {
+                return null;
+            }
+
+            // FindIndex returns -1 when the last opened setpoint is not in this group, so the
+            // first entry is taken. After the last entry the modulo wraps back to the first.
+            int openedIndex = setpoints.FindIndex(item => object.ReferenceEquals(item, openedSetpoint));
+
+            return setpoints[(openedIndex + 1) % setpoints.Count];
         }
 
         void OnVisibilityToggleClick(object sender, System.Windows.RoutedEventArgs e)
